The preview tests only ever tick all four report check boxes or clear all four. If one box were wired to the wrong part, for example the screen capture box controlling the system information, or to no part at all, both tests would still pass. The tests should show that each box governs its own part and no other. That means checking a preview where a single box is ticked, and one where a single box is cleared. They should also check that the capture menu items follow the capture.

The preview helper takes one flag, `include`, and writes that same value into every check box named in `Boxes`. The two preview tests call it with `true` and with `false`. The all-ticked test expects every part to be present, and the all-cleared test expects every control to be empty. Between them they prove two things. The form can show all four parts at once, and it shows nothing when nothing is asked for. They do not prove that ticking the screen capture box is what brings in the capture.

Take a form where the system information box and the developer trace box had their handlers swapped. With all four ticked, both parts are fetched, so the first test passes. With all four cleared, neither is fetched, so the second test passes. A box hooked to nothing at all, with its part always or never included, gets through the same way, as long as the part follows the other boxes. This is a gap in the tests' own logic. They claim to cover "which report parts a preview holds depending on the four check boxes", but they only vary the boxes together.

The fix is to let the preview helper tick any subset of the boxes, and then run previews where the subset can tell the boxes apart. I change the helper to take a `bool[]` that follows the order of `Boxes`. Its loop then sets `Boxes[i]` to `ticked[i]` instead of writing one value to all four. I keep the `bool include` form as a thin overload that expands the flag into four equal entries. The two existing tests then read and behave exactly as now, with no assertion loosened.

I considered a second option: pass the helper the names of the boxes to tick, as a subset of `Boxes`. An array of flags in the order of `Boxes` is simpler. It lines up one-to-one with the checking code, and it avoids string lookups in the test body. A third option would be four separate helpers, one per part. That would copy the trace-entry and log setup four times, which is the setup the shared helper exists to hold.

For the cases I use an xUnit theory. It takes the index of one box and whether that box is ticked alone or cleared alone. Eight rows cover every box in both modes. The ticked array is built as `(i == box) == alone` for each index. With `box = 1` and `alone = true`, that gives `{ false, true, false, false }`, so only `_checkBoxIncludeSystemInfo` is ticked. With `box = 1` and `alone = false`, it gives `{ true, false, true, true }`, so every box but that one is ticked. A swapped pair of boxes shows up in the first mode: the one ticked box brings in the wrong part. A dead box shows up in one of the two modes, depending on whether its part is stuck on or stuck off.

The checking side needs one assertion that works for any mix. It has to assert presence where a part is expected and absence where it is not. I put this in a helper that takes the same `bool[]`. It reads each control the existing tests already read, by the same field names.

For the capture, presence is `_pictureBoxScreenCapture.Image != null`. For system information, it is a non-null `SelectedObject` on `_propertyGridSessionEnvironment`. For the trace, presence is a row whose third cell is "traced failure", and absence is a row count of zero, as the cleared test asserts now. For the log, presence is "Logging started" in `_textBoxLogData`, and absence is an empty string, again as today.

I compare each condition with `Assert.Equal(expected, actual)` rather than branching into `True` and `False`. A failure message then says which way it went. Where the absent form is stricter than the negation of the present form, as with the trace and log checks, I branch so that nothing weaker than the current all-cleared test is asserted.

The capture menu items are worth pinning in the same place. The cleared test already asserts that `_toolStripMenuItemShowFullImage` and `_toolStripMenuItemSaveToFile` are disabled when there is no capture. The all-ticked test says nothing about them. The show and save tests reach those items through `PerformClick` on a fresh report that carries a capture. Since `PerformClick` does nothing on a disabled item, those tests passing means the items are probably enabled once a capture is present.

So the helper asserts that both items are enabled exactly when the capture is shown. This ties the menu state to the capture box itself and not only to the all-or-nothing cases. If the form's enabling logic turned out to look at a different box, this would catch it.

There are some edge cases in how the parts depend on each other. The trace entry and the log file are created before the dialog opens, whichever boxes are ticked. Clearing the trace box while the log box is ticked should therefore still leave the grid empty. Ticking only the trace box should still show the row even though no capture is taken. The cleared test already shows that an unticked trace gives zero rows when everything is off. I expect the same when only that box is off, but this still has to be confirmed by running the theory.

The helper's cleanup is unchanged. The finally block still stops the log, turns tracing off and deletes the files, so the eight extra runs leave nothing behind for later tests.

Four comments need mending. The `Boxes` summary says the helper sets all boxes to one value. It now sets each from its own entry, in the listed order, and the summary has to say that ordering matters because the flag arrays depend on it. The preview helper's summary says it sets every check box "as given", which is vague; it should describe ticking the boxes marked in the array and clearing the rest. The file header should mention that the boxes are checked one at a time as well as all together. The inline comment in the loop changes from "every part" to each part in the order of `Boxes`.

Nothing outside this file calls these private helpers. The overload keeps the existing call sites compiling as they are, and no production type is touched. The new test method's name is only used by the test runner.

@@ -1,7 +1,8 @@
 /*
  * Checks the error detail dialog and the error report form it leads to. The tests cover the texts
- * and icons shown, which report parts a preview holds depending on the four check boxes, the
- * capture menu's show and save commands, and the warning for a form given no report. Preview first
+ * and icons shown, which report parts a preview holds depending on the four check boxes, with the
+ * boxes ticked or cleared all together as well as one at a time, the capture menu's show and save
+ * commands, and the warning for a form given no report. Preview first
  * sets up static state, a trace entry made through DeveloperTrace and a running TextFileLog. It
  * undoes that state in finally. ShowReport opens a report form over a new ErrorReport. Images are
  * compared as encoded bytes through Png.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The detail dialog's check boxes for the report parts: screen capture, system
-        /// information, developer trace and log file data. Preview sets all of them to one value.
+        /// information, developer trace and log file data. Preview sets each one from its own
+        /// entry in a flag array that follows this order, so the order must not change.
         /// </summary>
         private static readonly string[] Boxes = { "_checkBoxIncludeScreenCapture", "_checkBoxIncludeSystemInfo",
             "_checkBoxIncludeDevTraceData", "_checkBoxIncludeLogFileData" };
@@ -97,6 +99,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        public void PreviewShowsEachPartOnlyWhenItsOwnBoxIsTicked(int box, bool alone)
+        {
+            // With alone set, only the box at this index in Boxes is ticked. Otherwise every box
+            // but that one is. Ticking all or none cannot tell the boxes apart, so a box wired to
+            // another part, or to no part, only fails in one of these rows.
+            bool[] ticked = Boxes.Select((name, i) => (i == box) == alone).ToArray();
+            Preview(ticked, preview => AssertParts(preview, ticked));
+        }
+
         [Fact]
         public void ShowFullImageOpensTheCapture()
         {
@@ -156,10 +176,19 @@
         }
 
         /// <summary>
-        /// With a trace entry and a running log, opens the error dialog, sets every check box as given,
-        /// and looks at the preview it opened before closing it with its OK button while the error dialog stays open.
+        /// Runs the preview below with every check box set to include.
         /// </summary>
         private static void Preview(bool include, Action<FrmErrorReport> look)
+        {
+            Preview(Boxes.Select(box => include).ToArray(), look);
+        }
+
+        /// <summary>
+        /// With a trace entry and a running log, opens the error dialog, ticks each check box whose
+        /// entry in ticked is true and clears the others, in the order of Boxes, and looks at the
+        /// preview it opened before closing it with its OK button while the error dialog stays open.
+        /// </summary>
+        private static void Preview(bool[] ticked, Action<FrmErrorReport> look)
         {
             // A unique path, so the log holds only this run's lines.
             string logPath = Path.Combine(Path.GetTempPath(), "talbevo-log-" + Guid.NewGuid().ToString("N") + ".log");
@@ -182,8 +211,9 @@
                 {
                     Ui.When<FrmDetailError>(f =>
                     {
-                        // Ticks or clears every part before the preview is requested.
-                        foreach (string box in Boxes) Ui.Field<CheckBox>(f, box).Checked = include;
+                        // Ticks or clears each part from its own entry, in the order of Boxes,
+                        // before the preview is requested.
+                        for (int i = 0; i < Boxes.Length; i++) Ui.Field<CheckBox>(f, Boxes[i]).Checked = ticked[i];
                         // Registered before the preview button is clicked, so it is in place when
                         // the report form opens.
                         Ui.When<FrmErrorReport>(r =>
@@ -237,6 +267,31 @@
         }
 
         /// <summary>
+        /// Checks that a preview holds exactly the parts marked in shown, which follows the order of
+        /// Boxes: screen capture, system information, developer trace and log file data.
+        /// </summary>
+        private static void AssertParts(FrmErrorReport preview, bool[] shown)
+        {
+            // The capture and both image menu items go together: the items are enabled only
+            // when there is a capture to show or save.
+            Assert.Equal(shown[0], Ui.Field<PictureBox>(preview, "_pictureBoxScreenCapture").Image != null);
+            Assert.Equal(shown[0], Ui.Field<ToolStripMenuItem>(preview, "_toolStripMenuItemShowFullImage").Enabled);
+            Assert.Equal(shown[0], Ui.Field<ToolStripMenuItem>(preview, "_toolStripMenuItemSaveToFile").Enabled);
+            Assert.Equal(shown[1], Ui.Field<PropertyGrid>(preview, "_propertyGridSessionEnvironment").SelectedObject != null);
+            // An absent part must leave its control as empty as when no box is ticked at all.
+            DataGridView trace = Ui.Field<DataGridView>(preview, "_dataGridViewDeveloperTrace");
+            if (shown[2])
+                Assert.Contains(trace.Rows.Cast<DataGridViewRow>(), row => "traced failure".Equals(row.Cells[2].Value));
+            else
+                Assert.Equal(0, trace.Rows.Count);
+            string logText = Ui.Field<TextBox>(preview, "_textBoxLogData").Text;
+            if (shown[3])
+                Assert.Contains("Logging started", logText);
+            else
+                Assert.Equal("", logText);
+        }
+
+        /// <summary>
         /// Encodes an image as PNG bytes so that two images compare by content rather than by
         /// reference.
         /// </summary>
